Moving the linked cursor over the 全剖面 curve charts can crash the view. If any row of the left or right list has an empty or unreadable 日期, the nearest-row search throws on every cursor move. It also throws when a grouped table has fewer rows than the first one. Both lists should keep following the cursor. Rows without a usable date should simply not be candidates. A grouped table that has no value for the chosen row should show blank labels instead of failing. Since all of this runs inside a mouse-driven event, a throw here stops the user.

When the cursors are on, every Change event of a CursorTool calls ShowRow twice, once for each list, with the cursor's x value. ShowRow scans the first grouped table for the row whose 日期 lies nearest that value. It then copies that row index into every grouped table of the set and writes column j of table i into label j of datalists[i]. The scan turns each 日期 cell into a date with Convert.ToDateTime(...).ToOADate(), and the copy reads data.Tables[i].Rows[row][j] without checking anything.

Two things in that path assume the data is clean. Convert.ToDateTime of DBNull.Value throws InvalidCastException, and a string that does not parse throws FormatException. So one blank or malformed date anywhere in the first table makes the whole search fail. Because the search always visits every row, it fails on every cursor move. The second assumption is that every grouped table has at least as many rows as the first. If a later table is shorter and the nearest row lies past its end, Rows[row] throws IndexOutOfRangeException. These exceptions are raised inside a TeeChart mouse event, so the user gets an unhandled-exception dialog while just moving the mouse. The provider turns cursors on right after it builds the control, so this is the normal path, not an edge case.

Here is a concrete case. The first table's 日期 column holds 2020-1-1, DBNull and 2020-1-3, and the cursor sits at 43832, which is 2020-1-2 as an OLE date. Today row 0 gives a distance of 1, and then row 1 throws. With the new lines, row 0 gives 1, row 1 is skipped, and row 2 gives 1, which is not strictly less. The strict comparison stays, so row 0 is chosen exactly as it would be if the blank row were absent. For a short table, say a second grouped table with 2 rows while the nearest row is 2: today that throws, and with the change the labels of that table are set to an empty string while the other tables still show row 2.

I read the date through a small private helper. A DateTime cell is taken as it is. Null and DBNull report no date. Anything else goes through DateTime.TryParse on its string form. Convert.ToDateTime on a string parses with the current culture, and TryParse does too, so every date that works today gives the same OLE value. Only the failing ones are now passed over. I considered a try/catch around the conversion, but an exception per bad row on every mouse move is costly and hides other faults. An explicit test reads better and keeps the loop's meaning plain.

For the copy I keep the row index shared across tables, since the lists are meant to line up row by row. For each table I check whether it has that row. The value becomes null when it does not, and the text comes from a second helper. That helper returns an empty string for null and DBNull, formats a DateTime as "yyyy-M-d" as before, and otherwise calls ToString. DBNull.ToString() already gives an empty string, so cells that are present look exactly as they do now.

The early return when row stays -1 remains. That now also covers a first table whose dates are all blank, and in that case the labels are left untouched as they are for an empty table today. Nothing has ever been written to them, so no stale row can remain. The method's summary changes to say that undated rows are passed over and missing rows show blank, because the old text implied every table always has the row.

I leave EnableCursorHD and cursor_Change alone. The cursor sync is not involved in these failures, and its callers get the same behaviour. The label lookup datalists[i][j] keeps its shape. I do not guess at that collection's size, since the list is built from the same converted set and probably matches its columns.

A test should build a small set whose first table has a DBNull 日期 and whose second table is one row short. It should raise the cursor change at a date nearest the last row and assert that no exception occurs. It should also check that the first list's labels show that row's values and that the short table's labels are empty. A second case with all dates blank should leave the labels untouched.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Shows the row whose 日期 is nearest the date: label j of datalists[i] takes column j of
-        /// grouped table i in that row.
+        /// grouped table i in that row. Rows without a readable 日期 are passed over, and the labels
+        /// of a grouped table that has no such row are left blank.
         /// </summary>
         private void ShowRow(table list, DataSet data, double date)
         {
@@ -100,7 +101,10 @@
             double nearest = double.MaxValue;
             for (int r = 0; r < dates.Rows.Count; r++)
             {
-                double distance = Math.Abs(Convert.ToDateTime(dates.Rows[r]["日期"]).ToOADate() - date);
+                DateTime day;
+                if (!this.TryGetDate(dates.Rows[r]["日期"], out day))
+                    continue;
+                double distance = Math.Abs(day.ToOADate() - date);
                 if (distance < nearest)
                 {
                     nearest = distance;
@@ -111,12 +115,36 @@
                 return;
             for (int i = 0; i < data.Tables.Count; i++)
             {
-                for (int j = 0; j < data.Tables[i].Columns.Count; j++)
+                DataTable group = data.Tables[i];
+                bool hasRow = row < group.Rows.Count;
+                for (int j = 0; j < group.Columns.Count; j++)
                 {
-                    object value = data.Tables[i].Rows[row][j];
-                    list.datalists[i][j].Text = value is DateTime ? ((DateTime)value).ToString("yyyy-M-d") : value.ToString();
+                    object value = hasRow ? group.Rows[row][j] : null;
+                    list.datalists[i][j].Text = this.FormatCell(value);
                 }
             }
         }
+
+        private bool TryGetDate(object cell, out DateTime day)
+        {
+            if (cell is DateTime)
+            {
+                day = (DateTime)cell;
+                return true;
+            }
+            day = DateTime.MinValue;
+            if (cell == null || cell == DBNull.Value)
+                return false;
+            return DateTime.TryParse(cell.ToString(), out day);
+        }
+
+        private string FormatCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-M-d");
+            return value.ToString();
+        }
     }
 }
